When a car or piece of equipment newly chosen for a prescription has no inspectorate, or refers to one that cannot be found, the operation fails without saying which object caused it. The diagnostic output should identify the prescription and the object, so support can find the bad record. The failure itself must stay as it is.

For each newly selected car or equipment item, the code sets `InspectorateName` in one chained expression: it reads `Inspectorate_Id.Value`, passes it to `GetById` and takes `Name` from the result. This can fail in two ways. A null `Inspectorate_Id` makes `.Value` throw `InvalidOperationException`. If `GetById` returns null for an unknown id, which it probably does, `.Name` throws `NullReferenceException`. Neither exception carries the id of the car or equipment, and the user may have ticked many items in the dialog.

I want a trace entry just before each of these failures, with the failure left alone. Substituting an empty name would let incomplete records onto a prescription, and skipping the item would silently ignore the user's choice. Both are business decisions that go beyond diagnostics. I use `Trace.TraceError` from `System.Diagnostics`, because it needs no new dependency and the host application can route it to any listener. The message contains only ids, which are enough to find the record. To tell the two failures apart, I hold the `GetById` result in a local variable and check it before reading `Name`.

Take prescription 5 and car 12 with a null `Inspectorate_Id`. Today the user gets only `InvalidOperationException`. With the change, an error naming prescription 5 and car 12 is traced first, and then the same exception is thrown. If car 12 has `Inspectorate_Id` 7 and `GetById(7)` returns null, the trace also names inspectorate 7, and `NullReferenceException` follows as before. A car with a valid inspectorate gets the same `InspectorateName` and writes nothing.

A prescription that has not been saved yet probably has no meaningful `Model.Id`, so the car or equipment id is the more useful part of the message in that case. `TraceError` calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked. A test should attach a trace listener, return an item without `Inspectorate_Id` from each dialog, and assert both the traced ids and the unchanged exception type. It should also confirm that a valid item traces nothing.

@@ -18,6 +18,7 @@
     using IS.DaldeNia.UI.Common.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -78,7 +79,19 @@
                                 carObj.TypeMachinery = typeMachineryDAO.GetById(1);
                                 // Every newly added car must have Inspectorate_Id set, because
                                 // .Value is read directly.
-                                carObj.InspectorateName = this.GetDAO<InspectorateDAO>().GetById(car.Inspectorate_Id.Value).Name;
+                                // The exception does not name the car, so its id is traced first.
+                                if (!car.Inspectorate_Id.HasValue)
+                                {
+                                    Trace.TraceError("Предписание {0}: у автомобиля {1} не указана инспекция", Model.Id, car.Car_Id);
+                                }
+
+                                var inspectorate = this.GetDAO<InspectorateDAO>().GetById(car.Inspectorate_Id.Value);
+                                if (inspectorate == null)
+                                {
+                                    Trace.TraceError("Предписание {0}: для автомобиля {1} не найдена инспекция {2}", Model.Id, car.Car_Id, car.Inspectorate_Id);
+                                }
+
+                                carObj.InspectorateName = inspectorate.Name;
                                 carObj.Mark = car.Mark;
                                 // When the car has no work number, the record stores the fixed
                                 // text "ОТСУТСТВУЕТ" instead of null.
@@ -157,7 +170,19 @@
                                 equipObj.PassportNumber = equip.PassportNumber;
                                 equipObj.PassportSerie = equip.PassportSerie;
                                 // Requires Inspectorate_Id on each newly added equipment item.
-                                equipObj.InspectorateName = this.GetDAO<InspectorateDAO>().GetById(equip.Inspectorate_Id.Value).Name;
+                                // The exception does not name the item, so its id is traced first.
+                                if (!equip.Inspectorate_Id.HasValue)
+                                {
+                                    Trace.TraceError("Предписание {0}: у оборудования {1} не указана инспекция", Model.Id, equip.Equipment_Id);
+                                }
+
+                                var inspectorate = this.GetDAO<InspectorateDAO>().GetById(equip.Inspectorate_Id.Value);
+                                if (inspectorate == null)
+                                {
+                                    Trace.TraceError("Предписание {0}: для оборудования {1} не найдена инспекция {2}", Model.Id, equip.Equipment_Id, equip.Inspectorate_Id);
+                                }
+
+                                equipObj.InspectorateName = inspectorate.Name;
 
                                 // на форму
                                 Model.PrescriptionObjectViolation.Add(equipObj);
